When an ITN file fails to import, the recorded error holds only the outermost exception message. It does not say whether the archive could not be decompressed or the data could not be read, and any nested cause is lost. A bad gradeSeparation value is worse: the user sees a generic number-format message with no value and no link, in a file that may hold many thousands of nodes. Each recorded error should name the step that failed, include nested causes and, for a bad gradeSeparation, give the value and the link. Exception types and the carry-on-after-failure behaviour must stay the same.

The loop body wraps two quite different jobs in one try: decompressing a .gz file into the temp folder with GzUnzipper, and then handing the path to ReadData. Whatever goes wrong in either, the catch stores a RoadImporterException built from an empty string, file.Name and ex.Message. For an archive, file.Name is the archive's own name in both cases, so a damaged download and a well-packed file with bad content produce entries of the same shape. The person reading them has to guess which one to investigate.

The second loss is in ex.Message itself. If a reader or a library wraps a low-level error, only the wrapper's text survives, and the useful part is often the inner one. The entry is probably the only trace the user ever gets, since the exception object is not passed on to RoadImporterException, so the text has to carry the cause.

The third is gradeSeparation. The value goes straight into int.Parse, whose message says at best that the input was not in a correct format or was out of range for an Int32. Nothing ties it to an attribute or a link. Both the path reader and the road reader go through ReadDirectedNode, so both kinds of import are affected.

For the step I keep a local string beside the try. It starts as "Reading", becomes "Decompressing" before the temp path is built, and returns to "Reading" once GzUnzipper has finished. Two separate try blocks would also work, but they would duplicate the recording code and need a continue between them. Setting the step before Path.Combine matters, because an unusable temp folder is a decompression problem too. A plain .gml file never enters that branch and always reports "Reading". The catch then passes the step and the exception to DescribeFailure, which starts with the outer message and follows InnerException, joining each further message with an arrow.

For the number I considered int.TryParse followed by a throw, but that folds two failures into one: int.Parse throws FormatException for text such as "1.5" and OverflowException for something like "99999999999". ReadDirectedNode is available to derived readers, so I would rather not alter which type escapes. Catching each and rethrowing the same type with a better message, and the first exception as the inner one, keeps that contract. Falling back to a default value is not an option either, as it would quietly import a wrong level.

The link needs care because attributes are handled one at a time, and the href may come after gradeSeparation. Relying on what has been gathered so far would sometimes give no link. So, only on failure, I search the whole attribute list for the href, taking the last one and dropping any '#'. If there is none, the message says 'unknown'. This enumerates the sequence a second time, which should be harmless for XML attributes and costs nothing for good data.

Take a .gml file with a node whose href is "#osgb1000024872735" and whose gradeSeparation is "1.5". Today int.Parse throws, and unless a reader intercepts it the entry is just the framework's format message. With the new lines it reads "Reading failed: gradeSeparation '1.5' of link 'osgb1000024872735' is not a valid integer", followed by the arrow and that same framework message. A .gz file that is not really gzip gives "Decompressing failed: " and then whatever GzUnzipper's exception says. A value of "0" still parses to 0 as before.

The visible difference for callers is the text of recorded errors; anything that compares those strings exactly would have to be checked. Tests should pin down a corrupt archive next to a good file, with one entry that names decompressing and the good file still handed to ReadData. They should also cover a reader that throws a nested exception, with both messages present, and, through a small derived class, "1.5" and "99999999999" giving FormatException and OverflowException respectively. One of those cases should place the href after the bad value, and another should leave it out.

@@ -60,15 +60,19 @@
                     PercentProgress = (int)(baseProgress + (counter++ * slice / fileCount))
                 });
                 
+                // The step under way, so that a recorded failure can name it.
+                var step = "Reading";
                 try
                 {
                     var filePath = file.FullName;
                     if (Path.GetExtension(file.FullName).ToLower() == ".gz")
                     {
+                        step = "Decompressing";
                         // "roads.gz" becomes TempFolder/roads.GML. Two archives with the same base
                         // name write to the same temp file.
                         filePath = System.IO.Path.Combine(TempFolder, Path.GetFileNameWithoutExtension(file.FullName)) + ".GML";
                         ITNHelper.GzUnzipper(file.FullName, filePath);
+                        step = "Reading";
                     }
 
                     ReadData(filePath);
@@ -76,9 +80,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is recorded with the file name and message, so one bad file does
-                    // not stop the others.
-                    RoadImportResult.Exceptions.Add(new RoadImporterException(string.Empty, file.Name, ex.Message));
+                    // Any failure is recorded with the file name, the failed step and all nested
+                    // messages, so one bad file does not stop the others.
+                    RoadImportResult.Exceptions.Add(new RoadImporterException(string.Empty, file.Name, DescribeFailure(step, ex)));
                 }
             }
 
@@ -116,8 +120,8 @@
                         break;
                     // Exp: <itn:gradeSeparation>0</itn:gradeSeparation> 
                     case "gradeSeparation":
-                        // A value that is not an integer throws FormatException.
-                        directedNode.GradeSeparation = int.Parse(att.Value);
+                        // A bad value throws an exception that names the value and the link.
+                        directedNode.GradeSeparation = ParseGradeSeparation(att.Value, attList);
                         break;
                     // Exp: <itn:orientation>-</itn:orientation>
                     case "orientation":
@@ -139,5 +143,47 @@
 
             return directedNode;
         }
+
+        /// <summary>
+        /// Throws FormatException when the value is not an integer and OverflowException when it
+        /// does not fit an int, as int.Parse does, but with the value and the link in the message.
+        /// </summary>
+        private static int ParseGradeSeparation(string value, System.Collections.Generic.IEnumerable<XAttribute> attList)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadGradeSeparation(value, attList), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadGradeSeparation(value, attList), ex);
+            }
+        }
+
+        private static string DescribeBadGradeSeparation(string value, System.Collections.Generic.IEnumerable<XAttribute> attList)
+        {
+            // The href may come after gradeSeparation, so the whole list is searched.
+            var link = attList.LastOrDefault(a => a.Name.LocalName == "href")?.Value.Replace("#", "") ?? "unknown";
+            return $"gradeSeparation '{value}' of link '{link}' is not a valid integer";
+        }
+
+        /// <summary>
+        /// Names the failed step, followed by the message of the exception and of each exception
+        /// nested in it.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            var description = step + " failed: " + exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " -> " + inner.Message;
+            }
+
+            return description;
+        }
     }
 }
